A number typed into a float field of the options editor is clamped to the option's range when it is committed, and nothing in the field tells the user what that range is. Someone who enters 25 where 10 is the maximum gets no hint beforehand. Resting the pointer on the field should show the allowed range, written in the same unit as the value. The range should also appear below the field while an entry lies outside it, and disappear once the entry fits or focus leaves. Options without a usable limit show nothing. What gets stored must not change.

The control already knows the limits. It holds them in m_min and m_max, which start out as the full double range and are replaced by whatever GetRange reports during Refresh. Their only purpose so far is the clamp: a value above the high bound becomes the high bound, and a value below the low bound becomes the low bound. That happens after the user has finished typing, and neither the text box nor its label mentions it.

Take a plain float option with a range of 0 to 10. If the user types 25, the value parses to 25, exceeds the high bound and turns into 10. The user learns this only by looking at the field again later, if it is refreshed at all. With the new behaviour, hovering shows "0 – 10", and the same text appears under the box as soon as the entry reads 25. The commit still clamps to 10, because that rule is sound and other code may depend on it.

The limits are in storage units, radians or meters, while the user reads and types in a preferred unit. Printing m_max directly would tell someone working in degrees that the maximum is 3.14159, which is worse than saying nothing. So the bounds need the same conversion and printing as the value itself, and at present that logic sits inside one switch in Refresh, tangled up with the local variables for the value and the abbreviation.

I therefore split that switch into three small helpers: ToPreferredUnit converts, Print formats a number that is already converted, and GetPreferredAbbreviation supplies the unit text for the label. Refresh calls them for the value, and the range code calls the first two for each bound. The alternative is a second copy of the switch for the bounds, but then the two could drift apart and the hint could disagree with the box. For a type that is none of the three float kinds, the printed text and the abbreviation stay empty, as they are now.

Parsing needs a similar split. Parse reads the number and converts it to storage units in one go. While the user types I only want the number as displayed, so ReadNumber does the reading and Parse converts its result. It keeps double.Parse for plain floats and LcOaUnit.ParseInput for the other two, and it still throws the "Not float" exception for any other type. For a linear value the unit preference is now fetched after the text is read instead of before, which makes no difference to the result.

I could instead run the full Parse on each keystroke and compare against m_min and m_max. That reads the unit preferences on every character, probably outside the option lock that normally surrounds such reads. Comparing in the displayed unit avoids this: the bounds are converted once per Refresh, and a keystroke costs one number read and two comparisons.

Rounding deserves care, because the printed bound may not equal the real one. Suppose a maximum of two thirds is printed as 0.667. A user who types exactly what the hint says must not be told it is out of range. In the other direction, a minimum of 0.0006 might be printed as 0.001, and 0.0007 is then a legal entry. PrintBound handles both by taking the outer of the converted bound and the printed bound read back, so the warning limits become 0.667 and 0.0006. At worst the clamp moves a value by less than the display can show.

Angles go through the same path. With a range from 0 to pi radians and degrees preferred, the upper bound converts to 180. An entry of 200 currently becomes about 3.49 radians and is clamped to pi without comment. Now 200 is compared with 180 and the range appears below the box, while 180 itself stays quiet.

Not every bound is worth showing. The fields default to the double extremes, and an option set may well report the float extremes to mean no limit. A bound whose magnitude is not below float.MaxValue is treated as open, and that test also catches infinities and NaN. With one side open the hint uses a greater-or-equal or less-or-equal sign, and with both open there is no hint. I use signs rather than words because a sentence would need a translated resource string, which does not belong in this change.

Half-typed text is normal here: an empty box or a lone minus sign will probably fail to parse. I catch FormatException and OverflowException, the same pair Submit ignores, and treat such text as not outside the range. It gets no range warning, since a failed parse is a different problem from an oversized number.

The text box also changes when Refresh writes to it, so the warning appears only while the box contains the focus. Refresh sets the text before it reads the range, which means the change handler may briefly work from the previous limits. UpdateRange therefore evaluates the warning again once the new limits are in place. It also records the data type together with the limits, so the handler never combines the type of one refresh with the range of another.

I use two ToolTip objects, one for hovering and one shown explicitly below the box. Sharing a single instance would mix the registered hover text with a manually positioned popup, and hiding one could disturb the other. Both are created in field initializers, so they exist even if the base constructor happens to call Refresh, and both are disposed with the text box. I prefer a popup to recolouring the text because the invalid mark may already use colour.

Two users of this code matter. FloatSecondsControl derives from the control and calls base.Refresh, so it picks up the hint automatically; because the hint carries no unit, a different label there should not contradict it, though its final wording is worth checking on screen. The slider calls the static Submit with its own text, and the signature and clamp it relies on stay as they are. Only a comment at the clamp now points to the warning.

Tests should cover a float range of 0 to 10 with entries 10, 25 and -1, where only the last two warn, and an angular range with degrees preferred. One-sided and fully open ranges need a case each, and so does a bound that rounds outwards when printed, typed back exactly as shown. An empty box must neither warn nor throw. Finally, committing 25 must still store 10, and a type that is not a float must still raise the same exception from Parse.

@@ -8,7 +8,9 @@
 namespace PelvoTor.CommonGUI.OptionsEditor
 {
 	/// <summary>
-	/// Implements and edit control suitable for an <b>LcUDataFloatP</b>.
+	/// Implements and edit control suitable for an <b>LcUDataFloatP</b>. The range
+	/// allowed for the option is shown as a tool tip, and below the text box while
+	/// the typed value lies outside of it.
 	/// </summary>
 	public class FloatControl : OptionDataHandle<LogNumericTextBox>, IFocusedControl
 	{
@@ -18,6 +20,22 @@
 		/// </summary>
 		private double m_max = double.MaxValue;
 		private double m_min = double.MinValue;
+
+		/// <summary>
+		/// The limits the typed number is checked against, in the unit the user types in.
+		/// Set by UpdateRange together with the data type and the text of the range, which
+		/// is empty if there is no limit to show.
+		/// </summary>
+		private double m_shown_max = double.MaxValue;
+		private double m_shown_min = double.MinValue;
+		private LcUData.Type m_type;
+		private string m_range_text = "";
+
+		/// <summary>
+		/// One tip for hovering and one that is placed below the text box by hand.
+		/// </summary>
+		private readonly ToolTip m_range_tip = new ToolTip();
+		private readonly ToolTip m_warning_tip = new ToolTip();
 
 		/// <summary>
 		/// Constructor.
@@ -42,6 +60,14 @@
 				s_float_width = size.Width;
 			}
 			text_box.Size = new Size(s_float_width, text_box.Size.Height);
+
+			text_box.TextChanged += delegate { UpdateWarning(); };
+			text_box.Leave += delegate { m_warning_tip.Hide(MyControl); };
+			text_box.Disposed += delegate
+			{
+				m_range_tip.Dispose();
+				m_warning_tip.Dispose();
+			};
 		}
 
 		/// <summary>
@@ -51,6 +77,82 @@
 		public override bool ShouldStretch()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Converts a stored value to the unit preferred by the user. Values without
+		/// a unit are returned as they are.
+		/// </summary>
+		private static double ToPreferredUnit(double val, LcUData.Type type)
+		{
+			switch (type)
+			{
+				case LcUData.Type.DATA_ANGULAR_P:
+				{
+					LcOaUnit.Angular unit = LcOaUnitProps.GetAngularUnitPref();
+					return LcOaUnit.Convert(val, LcOaUnit.Angular.LC_OA_UNIT_ANG_RADIAN, unit);
+				}
+				case LcUData.Type.DATA_LINEAR_P:
+				{
+					LcOaUnit.Linear unit = LcOaUnitProps.GetLinearUnitPref();
+					return LcOaUnit.Convert(val, LcOaUnit.Linear.LC_OA_UNIT_LIN_METER, unit);
+				}
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Prints a value that is already in the preferred unit. The text is empty
+		/// for types other than the three float kinds.
+		/// </summary>
+		private static string Print(double val, LcUData.Type type)
+		{
+			string text = "";
+			switch (type)
+			{
+				case LcUData.Type.DATA_ANGULAR_P:
+				{
+					LcOaUnit.PrettyPrint(val, LcOaUnitProps.GetAngularUnitPref(), out text);
+					break;
+				}
+				case LcUData.Type.DATA_LINEAR_P:
+				{
+					LcOaUnit.PrettyPrint(val, LcOaUnitProps.GetLinearUnitPref(), out text);
+					break;
+				}
+				case LcUData.Type.DATA_FLOAT_P:
+				{
+					text = val.ToString();
+					break;
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the abbreviation of the preferred unit, empty for types without a unit.
+		/// </summary>
+		private static string GetPreferredAbbreviation(LcUData.Type type)
+		{
+			string abbreviation = "";
+			switch (type)
+			{
+				case LcUData.Type.DATA_ANGULAR_P:
+				{
+					LcOaUnit.Angular unit = LcOaUnitProps.GetAngularUnitPref();
+					LcOaUnit.Angular format = LcOaUnitProps.GetAngularFormatPref();
+					LcOaUnit.GetUnitAbbreviation(unit, format, out abbreviation);
+					break;
+				}
+				case LcUData.Type.DATA_LINEAR_P:
+				{
+					LcOaUnit.Linear unit = LcOaUnitProps.GetLinearUnitPref();
+					LcOaUnit.Linear format = LcOaUnitProps.GetLinearFormatPref();
+					LcOaUnit.GetUnitAbbreviation(unit, format, out abbreviation);
+					break;
+				}
+			}
+			return abbreviation;
 		}
 
 		/// <summary>
@@ -64,42 +166,10 @@
 			// preferred unit for display, and Parse converts the typed text back.
 			LcUOptionSet	set             = Option.GetParentSet(settings.Lock);
 			LcUData			var             = Option.GetAsData(settings.Lock, stateSettings);
-			double			val             = var.GetSafeAnyFloat();
-			string			unitDescriptor  = "";
-			string			unitAbbreviation= "";
-
-			switch (var.GetType())
-			{
-				case LcUData.Type.DATA_ANGULAR_P:
-				{
-					// Convert from radians using unit prefs
-					LcOaUnit.Angular unit = LcOaUnitProps.GetAngularUnitPref();
-					LcOaUnit.Angular format = LcOaUnitProps.GetAngularFormatPref();
-					LcOaUnit.GetUnitAbbreviation(unit, format, out unitAbbreviation);
-					val = LcOaUnit.Convert(val, LcOaUnit.Angular.LC_OA_UNIT_ANG_RADIAN, unit);
-					LcOaUnit.PrettyPrint(val, unit, out unitDescriptor);
-					break;
-				}
-				case LcUData.Type.DATA_LINEAR_P:
-				{
-					// Convert from meters using unit prefs
-					LcOaUnit.Linear unit = LcOaUnitProps.GetLinearUnitPref();
-					LcOaUnit.Linear format = LcOaUnitProps.GetLinearFormatPref();
-					LcOaUnit.GetUnitAbbreviation(unit, format, out unitAbbreviation);
-					val = LcOaUnit.Convert(
-						val,
-						LcOaUnit.Linear.LC_OA_UNIT_LIN_METER,
-						unit);
-
-					LcOaUnit.PrettyPrint(val, unit, out unitDescriptor);
-					break;
-				}
-				case LcUData.Type.DATA_FLOAT_P:
-				{
-					unitDescriptor = val.ToString();
-					break;
-				}
-			}
+			LcUData.Type	type            = var.GetType();
+			double			val             = ToPreferredUnit(var.GetSafeAnyFloat(), type);
+			string			unitDescriptor  = Print(val, type);
+			string			unitAbbreviation= GetPreferredAbbreviation(type);
 
 			// Refresh the unit prefs in the option description, if present.
 			if (stateSettings != null && !string.IsNullOrEmpty(unitAbbreviation))
@@ -149,6 +219,7 @@
 				m_min = min.GetSafeAnyFloat();
 				m_max = max.GetSafeAnyFloat();
 			}
+			UpdateRange(type);
 		}
 
 		/// <summary>
@@ -187,7 +258,8 @@
 				LcUData var = opt.GetAsData(olock);
 				double val = Parse(text, var.GetType());
 
-				// Clamp the value to the range.
+				// Clamp the value to the range. UpdateWarning shows the range to the user
+				// while a value that ends up clamped here is being typed.
 				if (val > highBound)
 				{
 					val = highBound;
@@ -231,31 +303,144 @@
 		/// </summary>
 		protected static double Parse(string text, LcUData.Type type)
 		{
+			double val = ReadNumber(text, type);
 			switch (type)
 			{
 				case (LcUData.Type.DATA_ANGULAR_P):
 				{
 					// The number is read in the user's preferred angular unit and returned in
 					// radians, for example 180 in degrees becomes about 3.14159.
-					double val = LcOaUnit.ParseInput(text);
 					LcOaUnit.Angular unit = LcOaUnitProps.GetAngularUnitPref();
 					return LcOaUnit.Convert(val, unit, LcOaUnit.Angular.LC_OA_UNIT_ANG_RADIAN);
 				}
+				case (LcUData.Type.DATA_LINEAR_P):
+				{
+					LcOaUnit.Linear unit = LcOaUnitProps.GetLinearUnitPref();
+					return LcOaUnit.Convert(val, unit, LcOaUnit.Linear.LC_OA_UNIT_LIN_METER);
+				}
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Reads the number in the text as typed, without converting its unit.
+		/// </summary>
+		private static double ReadNumber(string text, LcUData.Type type)
+		{
+			switch (type)
+			{
+				case (LcUData.Type.DATA_ANGULAR_P):
+				case (LcUData.Type.DATA_LINEAR_P):
+				{
+					return LcOaUnit.ParseInput(text);
+				}
 				case (LcUData.Type.DATA_FLOAT_P):
 				{
 					return double.Parse(text);
-				}
-				case (LcUData.Type.DATA_LINEAR_P):
-				{
-					LcOaUnit.Linear unit = LcOaUnitProps.GetLinearUnitPref();
-					double local = LcOaUnit.ParseInput(text);
-					local = LcOaUnit.Convert(local, unit, LcOaUnit.Linear.LC_OA_UNIT_LIN_METER);
-					return local;
 				}
 			}
 			// Any data type other than the three float kinds ends up here; Submit does not catch
 			// this exception, so it reaches the caller.
 			throw new Exception("Not float");
+		}
+
+		/// <summary>
+		/// Prints one bound of the range in the preferred unit and returns the limit to
+		/// check typed numbers against. The text is empty if the bound is open.
+		/// </summary>
+		private static string PrintBound(
+			double bound, LcUData.Type type,
+			bool lower, out double limit)
+		{
+			limit = lower ? double.MinValue : double.MaxValue;
+			// The extremes of float stand for no limit, just like those of double.
+			if (!(Math.Abs(bound) < float.MaxValue))
+			{
+				return "";
+			}
+
+			double shown = ToPreferredUnit(bound, type);
+			string text = Print(shown, type);
+			if (string.IsNullOrEmpty(text))
+			{
+				return "";
+			}
+
+			limit = shown;
+			try
+			{
+				// Printing may round the bound either way. Take the outer value, so that
+				// neither the bound as printed nor a legal value next to it is warned about.
+				double printed = ReadNumber(text, type);
+				limit = lower ? Math.Min(shown, printed) : Math.Max(shown, printed);
+			}
+			catch(System.FormatException)
+			{}
+			catch(System.OverflowException)
+			{}
+			return text;
+		}
+
+		/// <summary>
+		/// Updates the displayed range from m_min and m_max.
+		/// </summary>
+		private void UpdateRange(LcUData.Type type)
+		{
+			string low = PrintBound(m_min, type, true, out m_shown_min);
+			string high = PrintBound(m_max, type, false, out m_shown_max);
+			m_type = type;
+
+			if (low.Length != 0 && high.Length != 0)
+			{
+				m_range_text = string.Format(s_range_format, low, high);
+			}
+			else
+			if (low.Length != 0)
+			{
+				m_range_text = string.Format(s_low_format, low);
+			}
+			else
+			if (high.Length != 0)
+			{
+				m_range_text = string.Format(s_high_format, high);
+			}
+			else
+			{
+				m_range_text = "";
+			}
+
+			m_range_tip.SetToolTip(MyControl, m_range_text);
+			UpdateWarning();
+		}
+
+		/// <summary>
+		/// Shows the range below the text box while the user types a number outside of
+		/// it. Text that is not a number, such as a lone sign, gives no warning.
+		/// </summary>
+		private void UpdateWarning()
+		{
+			bool outside = false;
+			if (MyControl.ContainsFocus && m_range_text.Length != 0)
+			{
+				try
+				{
+					double val = ReadNumber(MyControl.Text, m_type);
+					outside = val < m_shown_min || val > m_shown_max;
+				}
+				catch(System.FormatException)
+				{}
+				catch(System.OverflowException)
+				{}
+			}
+
+			if (outside)
+			{
+				m_warning_tip.Show(m_range_text, MyControl, 0, MyControl.Height);
+			}
+			else
+			{
+				m_warning_tip.Hide(MyControl);
+			}
 		}
 
 		bool IFocusedControl.CommitSelection()
@@ -278,5 +463,10 @@
 		
 		private static string s_units_format = null;
 		private static string s_velocity_format = null;
+
+		// Signs instead of words, so that the range needs no translation.
+		private const string s_range_format = "{0} \u2013 {1}";
+		private const string s_low_format = "\u2265 {0}";
+		private const string s_high_format = "\u2264 {0}";
 	}
 }
